The clip name dialog handles missing translations badly. If looking up one text fails, every text after it is skipped too, so the dialog can end up half translated. If a lookup returns nothing, no error is raised: the caption or button goes blank, and the name label shows only a colon. Each text should succeed or fail on its own, and one that cannot be found should leave the text already on screen in place. The log should say which text was affected, so that a faulty translation can be found and fixed.

ChangeLanguage sets four texts one after the other: the form caption, btnOk, btnCancel and lCustomSpeed. All four assignments sit in a single try block, and each one passes the result of RsxMgr.GetString straight to a control, the last one with a colon appended. The statements therefore share one fate. The first lookup that throws jumps to the catch, and the remaining texts are never attempted, although nothing may be wrong with them.

The order decides how bad the result looks. If the lookup of CAPTION throws, none of the four texts is localized. If the lookup of NOT_OK throws, the caption and btnOk are already translated, while btnCancel and the label keep their designer texts. The label is then in the wrong language only because it comes after the faulty entry. The comment in the constructor says that the designer texts stay if the lookup fails, which is only partly true in this second case.

The other weakness is a lookup that returns null or an empty string instead of throwing. I still have to check which of these RsxMgr does for an unknown definition, but the present lines accept both without complaint. A null assigned to a Windows Forms Text property normally ends up as an empty string, so the button would have no caption. For the label, null + ":" is ":", so the designer's "Name :" is replaced by a bare colon. No exception occurs, so the catch never runs and this method leaves no trace of the problem.

I want a small private method, TryGetText, that looks up one definition and returns true only when there is a usable text. It catches an exception from GetString itself, and it treats null and empty alike as not found. ChangeLanguage then assigns a control only after a true result. With NOT_OK throwing, the caption, btnOk and the label are all translated, and only btnCancel keeps its text. With NAME returning null, the label stays at "Name :", because the colon is appended only to a text that was really found.

I considered a method that takes a fallback string and returns either that or the translation. It suits the buttons, but the label gets a colon appended, so falling back to its current "Name :" would give "Name ::". A method that takes a Control and assigns the text itself is also tempting, but IpdButton may define its own Text property, and assigning through the base type could then reach a different one. The bool result with an out parameter avoids both problems and keeps the assignments as they are.

The log entry has to name the text, because an exception from the resource lookup may not say which entry was requested. I wrap the caught exception in a new one whose message contains the key, such as NOT_OK, and the message of the original, which also stays attached as the inner exception. The empty case gets its own message, since there is no exception to pass on. Both use log type 58, the value ChangeLanguage already has in m_logtype. One consequence is that a completely broken resource manager now produces four entries instead of stopping at the first failure. I accept that, because each entry names a different text.

The outer try in ChangeLanguage stays. It still covers the assignments to the controls, so an error there does not start escaping from the constructor. The signature of ChangeLanguage does not change either, and the contextual menu, which creates the dialog and then sets IPClipName, is unaffected. Because ChangeLanguage is public, it may also run a second time. A failed lookup then keeps whatever text is showing at that moment, which is not necessarily the designer's, so the log messages speak of the current text.

A test should make one lookup at a time fail, once by throwing and once by returning null or an empty string. It should check that the other three texts are still localized, that the failed one is unchanged, and that the log names the right key. The label deserves its own check for both outcomes: the localized name followed by one colon, or "Name :" untouched. When all four lookups succeed, the dialog should look exactly as it does now.

@@ -3,7 +3,8 @@
  * writes the text box directly, so a value set before showing is what the user edits, and the text
  * after closing is what was typed. The OK and Cancel buttons carry the matching DialogResult
  * values and are also the form's accept and cancel buttons. The constructor builds the controls
- * and then replaces their designer captions with localized text.
+ * and then replaces each designer caption with its localized text. A caption whose text cannot
+ * be found is kept, and the log names the missing text.
  */
 using CLog = Log.CLog;
 using System;
@@ -43,6 +44,32 @@
 		{
 			if (disposing && (components != null)) components.Dispose();
 			base.Dispose(disposing);
+		}
+
+		#endregion
+
+		#region TryGetText()
+		//==============================================
+
+		/// <summary>
+		/// Look up one localized text. Returns false, after logging the name of the text, when the
+		/// lookup fails or gives nothing, so that the caller can keep the text it already shows.
+		/// </summary>
+		private bool TryGetText(JallaDex.JallaDexDefinition definition, string textName, out string text)
+		{
+			int m_logtype = 58;
+			text = null;
+			try
+			{
+				text = JallaDex.JallaDex.RsxMgr.GetString(definition);
+				if (!string.IsNullOrEmpty(text)) return true;
+				CLog.Log.AddException(m_logtype, new Exception("ClipName: no text found for " + textName + ", the current text is kept."));
+			}
+			catch (Exception expException)
+			{
+				CLog.Log.AddException(m_logtype, new Exception("ClipName: lookup of " + textName + " failed, the current text is kept: " + expException.Message, expException));
+			}
+			return false;
 		}
 
 		#endregion
@@ -210,7 +237,8 @@
 		{
 			InitializeComponent();
 			// ChangeLanguage writes into the controls that InitializeComponent creates, so it has
-			// to run second. If the lookup fails, the designer texts stay.
+			// to run second. Each text is looked up on its own: one that cannot be found keeps its
+			// designer text, and the others are still localized.
 			ChangeLanguage();
 		}
 
@@ -224,12 +252,17 @@
 			int m_logtype = 58;			
 			try
 			{
-				Text = JallaDex.JallaDex.RsxMgr.GetString((JallaDex.JallaDexDefinition)JallaDex.ControlPanel.ClipName.CAPTION);
-				btnOk.Text = JallaDex.JallaDex.RsxMgr.GetString((JallaDex.JallaDexDefinition)JallaDex.General.OK);
-				btnCancel.Text = JallaDex.JallaDex.RsxMgr.GetString((JallaDex.JallaDexDefinition)JallaDex.General.NOT_OK);
+				string text;
+				if (TryGetText((JallaDex.JallaDexDefinition)JallaDex.ControlPanel.ClipName.CAPTION, "CAPTION", out text))
+					Text = text;
+				if (TryGetText((JallaDex.JallaDexDefinition)JallaDex.General.OK, "OK", out text))
+					btnOk.Text = text;
+				if (TryGetText((JallaDex.JallaDexDefinition)JallaDex.General.NOT_OK, "NOT_OK", out text))
+					btnCancel.Text = text;
 				// The label shows the localized name with a colon appended, replacing the
-				// designer's "Name :".
-				lCustomSpeed.Text = JallaDex.JallaDex.RsxMgr.GetString((JallaDex.JallaDexDefinition)JallaDex.ControlPanel.ClipName.NAME) + ":";
+				// designer's "Name :". Without a localized name the label is left alone.
+				if (TryGetText((JallaDex.JallaDexDefinition)JallaDex.ControlPanel.ClipName.NAME, "NAME", out text))
+					lCustomSpeed.Text = text + ":";
 			}
 			catch (Exception expException)
 			{
